With step-based or alarm logging set to one of the sub-group scopes, any channel that cannot be tied to a machine, or to a machine train for the train variant, is silently never logged. A standalone machine outside any train vanishes completely under the train sub-group scope, though the same rule with a whole machine or train scope includes it.

Every entity a rule uses should be logged under the sub-group scopes too. Machines without a train should count as a sub-group of their own, and unattached measuring points should not trigger one another. Existing machine and train groups must keep their members.

The two grouping helpers decide which entities reach the sub-group evaluators. Each one groups by a key read through the machine component, then applies `Where(g => g.Key != null)`. That filter makes sure no evaluator is built for "no machine", but it also throws the entities away. The comment in the `MachineSubGroup` case says as much: entities not on a machine component fall out of every group.

That is a poor outcome for a data logger, because nothing signals it. The comment above the scope switch says `Machine` and `MachineTrain` give one evaluator over all entities, so moving a rule from a whole scope to the matching sub-group scope reads like a change in how triggers are shared. In practice it also shrinks the set of recorded channels. The train variant is the harsher one: a machine that belongs to no train has a perfectly good identity, yet its entities have a null train key and disappear with the rest.

Take a rule with `MachineSubGroup` and four entities: A and B on machine M1, C on a point P7 whose node is not a `MachineComponentPointLocation`, and D with no point at all. Today the keys are M1, M1, null and null, the null group is filtered out, and the only group is {A, B}. With the new keys they are M1, M1, P7 and D itself, so the groups are {A, B}, {C} and {D}, and the evaluator count goes from one to three.

For `MachineTrainSubGroup`, take F on M3 and G on M4, both in train T1, and E on M2 without a train. The present grouping yields {F, G} and loses E. The new key for E falls back from the missing train to M2, so the result is {F, G} and {E}. A second entity on M2 joins E, which is what I want, since a standalone machine is effectively a train of one.

The simplest alternative is to drop the filter and let the null key form one leftover group. I don't want that. These evaluators use the group scope, which presumably lets a trigger on one member log the whole group, so a leftover bucket would make unrelated sensors log each other. Falling back to the point keeps together only the entities that share a measuring point, and falling back to the entity itself covers those with no point. The price is more evaluators when a rule has many unattached points, and I accept that because the rule asks for those entities to be logged.

I also consider making this opt-in. The natural home for such a switch is the rule configuration, which is a stored format I would rather not touch, and a switch on this class would have no obvious person to set it. Since the present behaviour is silent loss, including the entities unconditionally seems right. Callers will notice it: affected rules produce additional evaluators and therefore record more data. Rules whose entities all have a machine, or a train under the train scope, get the same groups as before.

For the shape of the code I follow the method just above the helpers, which already resolves a speed reference by trying one owner and then the other. Two small key methods do the same job for grouping. The train key tries the train and then delegates to the machine key; the machine key tries the machine, then the point, then the entity. Both return `object`, because the candidates have different types. As the last step is the entity itself, the key is never null for a real entity, and the filter has nothing left to do.

Order needs a moment's thought. `GroupBy` yields groups in order of first appearance, so the new groups can sit between existing ones, but the existing groups keep their relative order and their members. The grouping also stays deferred. Using `object` as the key type means comparison goes through the ordinary `Equals`, which should match the typed comparison for machines and trains unless one of those types defines the two differently; that is worth a quick check.

Step-based and alarm logging share these helpers, so both gain the behaviour at once and no call has to change. Several comments do become false or incomplete, though: the one on the scope switch, the one in the `MachineSubGroup` case, and the summaries on the helpers. The alarm summary's example of 1 + 3 = 4 still holds when every entity sits on one of the three machines, so I extend it with an unattached point rather than replace it.

A test should pin down both scopes with a mixed set of entities: two on one machine, one on a machine without a train, two sharing an unattached point, and one with no point. It should assert that every entity appears in exactly one group, that the two sharing a point stay together, and that the unattached ones never join a machine's group. A second case with fully attached entities should confirm that the groups and their order are what they are today.

@@ -5,7 +5,8 @@
  * state, each guarded by an AND condition over matching active states, and then appends
  * alarm-event evaluators. Each evaluator gets a fresh DataStorageGroup filled with the rule's
  * entities and its own rule object, plus the shared manager, channel getter, logData flag and
- * buffer size.
+ * buffer size. The subgroup scopes of step-based and alarm logging place every entity of the rule
+ * in exactly one group, whether or not it sits on a machine or in a machine train.
  */
 using System;
 using System.Collections.Generic;
@@ -203,7 +204,8 @@
             // An enabled sub-rule can still have a Disabled scope, which throws. Machine and
             // MachineTrain give one evaluator over all entities with the matching
             // LoggingRuleScope. The two subgroup scopes give one Group-scoped evaluator per
-            // machine or per train.
+            // machine or per train, plus one for each smaller unit that has no such owner: a
+            // machine without a train, a point off any machine, or an entity without a point.
             switch (config.Scope)
             {
                 case GenericLoggingRuleScope.Disabled:
@@ -222,8 +224,8 @@
                     break;
 
                 case GenericLoggingRuleScope.MachineSubGroup:
-                    // The manager's entities are grouped per machine here, and entities not on a
-                    // machine component fall out of every group.
+                    // The manager's entities are grouped per machine here. Entities not on a
+                    // machine component are grouped by their point instead, so none is left out.
                     dataLoggingEvaluatorsToBeUsed.AddRange(CreateStepBasedSubGroupDataLoggingRuleEvaluators(genericDataLoggingRule, genericLogging,
                                                                                     GetDataEntitiesGroupedByMachine(
                                                                                             dataLoggingManager.GetDataStorageRuleUsedEntities(
@@ -320,7 +322,8 @@
         /// <summary>
         /// Creates alarm evaluators only for enabled alarm rules. No condition is attached, so
         /// these evaluators are not gated by machine states. Example: a Machine-scoped rule and a
-        /// MachineSubGroup rule over entities on three machines give 1 + 3 = 4 evaluators.
+        /// MachineSubGroup rule over entities on three machines give 1 + 3 = 4 evaluators. One more
+        /// entity on a point that belongs to no machine adds a group of its own, which makes 5.
         /// </summary>
         private static IEnumerable<IDataLoggingEvaluator> CreateAlarmEventLoggingEvaluators(GenericDataLoggingRule genericDataLoggingRule, IDataLoggingManager dataLoggingManager, EvaluatorController.ActiveChannelsGetter controllerGetter, bool logData, TimeSpan dataLoggingEvaluatorsBufferSize)
         {
@@ -512,15 +515,38 @@
         }
 
         /// <summary>
-        /// Groups entities by the machine train of their machine component, and removes the
-        /// null-key group of entities without one. GroupBy keeps groups in order of first
-        /// appearance, and nothing runs until the result is enumerated.
+        /// The machine train of the entity's machine component identifies its group. A machine
+        /// without a train counts as a group of its own, and everything else falls back in the same
+        /// way as the machine key.
+        /// </summary>
+        private static object GetMachineTrainGroupKey(IDataEntity dataEntity)
+        {
+            var machineTrain = (dataEntity.Point?.AssociatedMachineryNode as MachineComponentPointLocation)?.MachineComponent?.MachineTrain;
+
+            return machineTrain ?? GetMachineGroupKey(dataEntity);
+        }
+
+        /// <summary>
+        /// The machine of the entity's machine component identifies its group. Without a machine,
+        /// entities stay together only if they share a point, and an entity without a point stands
+        /// alone. Unrelated entities therefore never share a group, and the key is never null.
+        /// </summary>
+        private static object GetMachineGroupKey(IDataEntity dataEntity)
+        {
+            var machine = (dataEntity.Point?.AssociatedMachineryNode as MachineComponentPointLocation)?.MachineComponent?.Machine;
+
+            return machine ?? dataEntity.Point ?? (object)dataEntity;
+        }
+
+        /// <summary>
+        /// Groups entities by machine train, with the fallbacks of GetMachineTrainGroupKey, so each
+        /// entity lands in exactly one group. GroupBy keeps groups in order of first appearance,
+        /// and nothing runs until the result is enumerated.
         /// </summary>
         private static IEnumerable<IEnumerable<IDataEntity>> GetDataEntitiesGroupedByMachineTrain(
             IEnumerable<IDataEntity> dataEntities)
         {
-            return dataEntities.GroupBy(e => (e.Point?.AssociatedMachineryNode as MachineComponentPointLocation)?.MachineComponent?.MachineTrain)
-                        .Where(g => g.Key != null)
+            return dataEntities.GroupBy(GetMachineTrainGroupKey)
                         .Select(e => e.AsEnumerable());
         }
 
@@ -531,8 +557,7 @@
         private static IEnumerable<IEnumerable<IDataEntity>> GetDataEntitiesGroupedByMachine(
             IEnumerable<IDataEntity> dataEntities)
         {
-            return dataEntities.GroupBy(e => (e.Point?.AssociatedMachineryNode as MachineComponentPointLocation)?.MachineComponent?.Machine)
-                        .Where(g => g.Key != null)
+            return dataEntities.GroupBy(GetMachineGroupKey)
                         .Select(e => e.AsEnumerable());
         }
 
